When the laser launch source throws while a laser unit's Tick is sending hits, the unit forgets every hit it sent during that Tick. The next Tick sends them again, so the target can take the same damage twice. A hit that has been handed over, including the one that failed, must never be sent twice, while later hits stay due. The failure should also surface as an InvalidOperationException naming the laser unit, its start time and the hit offset, with the original exception kept inside. A hit falling due without a usable source should give the same kind of error instead of a bare NullReferenceException.

Tick works out how many 500-unit intervals are still unreported, then calls OnProcessUnitFireOnHit once per interval. The only place where it records progress is `m_tickedOnHitCount += currTickCount`, after the loop. If the source throws inside the loop, that statement is skipped, and the count still holds its value from before the Tick, even though some hits have already been delivered.

The example in the present comment shows the effect: start 1000, currTime 2700 and 1 interval already reported leave 2 to send, at offsets 1000 and 1500. Suppose the call for 1500 throws. Today the count stays at 1, so a Tick at 2750 sends offset 1000 a second time and then tries 1500 again. The laser weapon group passes the process's damage info to `destTarget.OnHitByLaser`, so a repeated report probably means repeated damage. If the source keeps failing, every later Tick starts from the same interval and never reaches the end test below the loop.

The remedy is to advance `m_tickedOnHitCount` by one just before each call. In the same example the count is 2 before offset 1000 is sent and 3 before offset 1500 is sent, so after the throw it stays at 3. The Tick at 2750 computes 1750/500 = 3, finds nothing due and sends nothing. If the call for offset 1000 throws instead, the count stays at 2, and the next Tick sends only 1500.

I count the failing interval as reported on purpose. The alternative is to count after the call returns, which would retry that interval. But the source may have applied part of the hit before throwing, and Tick has no way to tell. Losing the rest of one hit is a smaller fault than applying it twice, and it lets a laser with a faulty handler move forward. Catching the exception and carrying on with the loop would also avoid repeats, but it would hide the fault, so I still let the Tick fail.

The second half of the problem is what the failure says. An exception from deep inside hit handling does not tell which unit was firing or at which offset, and Tick knows both. I wrap it in an InvalidOperationException whose text gives the unit index, the start time and the offset, and I keep the original as the inner exception so its stack trace survives. The cost is that code catching a specific type around Tick would now see the wrapper. I know of no such handler, but that still has to be checked.

The `as` cast has a related gap. When `m_processSource` is null or is not an ILBSpaceProcessLaserLaunchSource, the cast gives null and the first call fails with a NullReferenceException that explains nothing. I check this only when `currTickCount` is above zero, because today a Tick with no interval due passes safely without a source, and that has to remain so. This check runs before anything is counted, so with no hits reported the message names offset 500, and that interval is still due if a source is supplied later.

Cancelling needs care, because the present rule is that intervals skipped by a cancel also count as reported. With a count that grows by one per call, leaving the loop early would record too few. I therefore compute the full total before the loop and assign it afterwards. A cancel after the first of two hits still ends at 3 in the example, as it does now. The comment about adding the full count has to be reworded to match, and the field's summary should say that counting happens before sending.

One visible side effect is that `m_tickedOnHitCount` already includes the current interval while the source is running. The field is protected, so a derived process could read it at that moment; that is unlikely but worth checking. Tests should use a source that throws on a chosen offset, then assert the offsets received across two Ticks, the inner exception and the unit index in the message. They should also cover cancelling midway, and ticking without a source both before and after the first 500 units.

@@ -33,6 +33,7 @@
         /// <summary>
         /// 激光伤害总Tick次数
         /// 随着激光的发射进度,使用OnHit的次数
+        /// 每次OnHit在发送之前计数,发送时抛出异常也不会重复发送
         /// </summary>
         protected uint m_tickedOnHitCount;
 
@@ -122,6 +123,22 @@
             return m_unitFireIndex;
         }
 
+        /// <summary>
+        /// Builds the text for a hit that could not be reported, naming the laser unit and the
+        /// hit's offset from the start.
+        /// </summary>
+        private string GetHitErrorMessage(uint hitOffset, string reason)
+        {
+            return string.Format("Laser unit {0} (start time {1}) could not report the hit at offset {2}: {3}",
+                m_unitFireIndex, m_startTime, hitOffset, reason);
+        }
+
+        /// <summary>
+        /// Reports every interval that has become due and ends the process when its time is up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hit is due but there is no laser launch source, or the source threw while handling it.
+        /// </exception>
         public override void Tick(uint currTime)
         {
             // The clamp also keeps the unsigned subtraction below from wrapping around when the
@@ -145,22 +162,41 @@
                 // 1700/500 = 3 intervals, and with 1 already reported this leaves 2.
                 currTickCount -= m_tickedOnHitCount;
             }
+            // The count this Tick ends with, even when the loop below is cancelled early.
+            uint reportedCount = m_tickedOnHitCount + currTickCount;
             var processSource = m_processSource as ILBSpaceProcessLaserLaunchSource;
+            // Without a due interval the source is not needed, so only a due hit makes this an error.
+            if (currTickCount > 0 && processSource == null)
+            {
+                throw new InvalidOperationException(GetHitErrorMessage((m_tickedOnHitCount + 1) * 500,
+                    "the process has no laser launch source"));
+            }
             // Offsets resume after the last reported interval: with 1 already reported and 2 new
             // intervals, the loop sends 1000 and then 1500, both measured from the start.
             uint currTime2 = m_tickedOnHitCount * 500;
             for (int i = 0; i < currTickCount; i++)
             {
                 currTime2 += 500;
-                processSource.OnProcessUnitFireOnHit(this, currTime2);
-                // On cancel the loop stops early, but the line below still adds the full count, so
+                // Counted before the call, so an interval whose report fails is not sent again by
+                // the next Tick, while the intervals after it stay due.
+                m_tickedOnHitCount++;
+                try
+                {
+                    processSource.OnProcessUnitFireOnHit(this, currTime2);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetHitErrorMessage(currTime2,
+                        "the laser launch source threw an exception"), ex);
+                }
+                // On cancel the loop stops early, but the line below still sets the full count, so
                 // the skipped intervals also count as reported.
                 if(IsCancel())
                 {
                     break;
                 }
             }
-            m_tickedOnHitCount += currTickCount;
+            m_tickedOnHitCount = reportedCount;
             // The end test uses the adjusted currTime, which for an early call is m_startTime.
             if (currTime >= m_startTime + m_t3EndTime)
             {
